The summed-area table textures are always built at half the viewport resolution, and whoever creates the resources has no say in it. On large viewports the square work textures take a lot of video memory that a coarser table would save, while a view that needs finer filtering cannot get a full-resolution one. Let the creator choose how far the table is reduced, down from full resolution in whole steps, and let code holding the resources read that choice back. Reject a reduction below one. Existing callers must keep getting half resolution without any change on their side.

The resolution of the table is decided in one spot today. Inside the per-slot loop, the constructor reads the viewport rectangle, divides width and height by a literal 2, clamps each to at least 1, and writes the two results into the buffer description. Nothing in the constructor's parameters influences that 2: a caller supplies the resource manager, the viewports and the simultaneous-pass flag, and the reduction follows on its own.

The literal matters more than it first appears, because the cost is not confined to the result texture. The two work textures are square on the larger reduced side, so a wide viewport pays for area it does not cover. For 1920x1080 the result is 960x540 and each work texture is 960x960. That is 518,400 texels plus twice 921,600, or 2,361,600 texels in one slot. At four 32-bit floats, sixteen bytes per texel, the slot takes 37,785,600 bytes.

With a divisor of 4, the same viewport gives a 480x270 result and 480x480 work textures, 590,400 texels in all, or 9,446,400 bytes. That is exactly a quarter of the memory for a table that is still reasonable for wide blurs. In the other direction, a divisor of 1 gives 1920x1080 and 1920x1920 and costs 151,142,400 bytes per slot. Neither extreme suits everyone as a new default, which is why I want a choice and not a different constant.

I make the choice a whole-number downscale factor passed at construction. Construction is the right moment because the textures are allocated there, and changing the factor later would mean freeing and reallocating every slot. A settable property would suggest that an existing instance can be resized, which this class does not do. The factor therefore becomes a get-only property that is assigned once.

An enum with full, half and quarter members would also work and would read nicely at the call site. I prefer the integer because the arithmetic already is an integer division, and a factor of 3 is as meaningful to that division as 4. An enum would also need its own check, since any integer can be cast to it. The only values that make no sense for the division are those below 1, and one comparison covers them.

A floating-point scale is the other obvious candidate, but it brings rounding questions with it. Today an odd width of 1281 becomes 640 through truncation, and multiplying by something like 0.5 or 0.3333 would force me to choose a rounding rule and then show that it agrees with the old result for every size. Keeping integer division means factor 2 runs precisely the old expression, so there is nothing to prove for existing callers.

For compatibility I keep the three-argument constructor and have it delegate to a new four-argument one with the default factor of 2. An optional parameter would compile for ordinary callers too, but it would replace the existing signature, and anything that looks the constructor up by its exact parameter types would stop finding it. ReflectionBlendSatBoxExternalResources derives from this class and probably chains to the three-argument form. With that overload in place, it goes on receiving half-resolution textures.

The check on the factor goes first in the constructor body, ahead of the buffer count and the token arrays. If it came later, a bad argument could throw after some textures had been taken from the cache, and the caller would hold no instance on which to call Dispose. Zero would otherwise surface as a DivideByZeroException inside the loop. A negative factor would be worse: 1920 / -2 is -960, the clamp turns that into 1, and the caller silently gets a 1x1 table. An ArgumentOutOfRangeException that carries the offending value is far clearer.

The clamp becomes more important as factors grow. At present a 1x1 viewport divides to 0 and is lifted to 1. With factor 4, a 3x3 viewport also divides to 0 on both sides and needs the same lift, so the clamp has to apply after the division for any factor. I move the division and the clamp into one small static method used for both width and height, so the two axes cannot drift apart and the rule can be exercised without a device.

The work texture line needs no new arithmetic. It takes the larger of the width and height already stored in the description, and those are the reduced sides whatever the factor was. Only its comment has to change, since it speaks of the half-size side, and that is wrong as soon as someone picks another factor. The comment at the top of the file has the same problem with its half-resolution wording, so it should state the default and say that callers may choose otherwise.

The consuming side deserves some care. LevelsComposer fetches the result and both work textures from this object and hands them on together with the three shaders. Whether the translate kernel derives its sampling step from the texture sizes or assumes two pixels per texel still has to be checked before anyone asks for another factor. Any filter footprint measured in table texels would probably need scaling as well, and that is why I expose the factor publicly: such code can read it and need not guess it from texture dimensions.

Full resolution has a numerical cost worth remembering too. A summed-area table ends in the sum of all texels, and with inputs near 1 that sum is about 518,400 at half resolution for 1920x1080, where neighbouring 32-bit floats are 0.03125 apart. At full resolution it is about 2,073,600 and the spacing is 0.125. A finer table is therefore not better in every respect, and half remains a sensible default.

A test should pin the size rule first: 1920 with factor 2 gives 960, 1281 with 2 gives 640, 1080 with 4 gives 270, 1281 with 1 gives 1281, and 3 with 4 gives 1. Given a device, it should also show that the three-argument constructor reports a factor of 2 and yields a 960x540 result with 960x960 work textures for a 1920x1080 viewport, and that the four-argument one yields 480x270 and 480x480 for factor 4. Finally, 0 and -2 should both throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
- * Allocates per buffer slot one half-resolution four-channel 32-bit float result texture and two
- * square work textures of the same format. It also allocates three compute shaders from
- * SAT_CS.hlsl. The constructor derives texture sizes from the viewport rectangles, and every
- * getter resolves a token through the resource manager's caches on each call. The shader
- * properties allocate their token on access if it is null. Dispose frees each texture array in
- * turn and then the three shader tokens. No allocator class accompanies this type, so instances
- * are built directly with the constructor.
+ * Allocates per buffer slot one reduced-resolution four-channel 32-bit float result texture and
+ * two square work textures of the same format. It also allocates three compute shaders from
+ * SAT_CS.hlsl. The constructors derive texture sizes from the viewport rectangles and a downscale
+ * factor, which is 2 (half resolution) unless the caller picks another one. Every getter resolves
+ * a token through the resource manager's caches on each call. The shader properties allocate their
+ * token on access if it is null. Dispose frees each texture array in turn and then the three
+ * shader tokens. No allocator class accompanies this type, so instances are built directly with
+ * one of the constructors.
  */
 using Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting.Hbao;
 using Priteza.JALRILIO.Tools;
@@ -21,6 +22,18 @@
 {
     public class SatExternalResources : Direct3D11ExternalResources
     {
+        /// <summary>
+        /// Half resolution, used when the caller does not choose a factor.
+        /// </summary>
+        public const int DefaultSatDownscaleFactor = 2;
+
+        /// <summary>
+        /// Nominal number of viewport pixels per result texel along each axis, the same for every
+        /// slot: 1 is full resolution, 2 is half and 4 is quarter. Fixed at construction, because
+        /// the textures are allocated there.
+        /// </summary>
+        public int SatDownscaleFactor { get; }
+
         /// <summary>
         /// The three texture token arrays share one length and slot index.
         /// </summary>
@@ -55,8 +68,32 @@
         public RenderTexture2D GetSatWork1Texture(int viewportIndex) => m_resourceManager.RenderTexture2DCache[m_satWork1TextureTokens[viewportIndex]];
         public RenderTexture2D GetSatWork2Texture(int viewportIndex) => m_resourceManager.RenderTexture2DCache[m_satWork2TextureTokens[viewportIndex]];
 
-        public SatExternalResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass) : base(resourceManager, viewports)
+        /// <summary>
+        /// Allocates the textures at half of the viewport resolution.
+        /// </summary>
+        public SatExternalResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass)
+            : this(resourceManager, viewports, isSimultaneousViewportsPass, DefaultSatDownscaleFactor)
         {
+        }
+
+        /// <summary>
+        /// Allocates the textures with each viewport side divided by satDownscaleFactor. Larger
+        /// factors save memory in the result texture and in both work textures, smaller ones keep
+        /// more detail. Throws ArgumentOutOfRangeException for a factor below 1.
+        /// </summary>
+        public SatExternalResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass,
+            int satDownscaleFactor) : base(resourceManager, viewports)
+        {
+            // Checked before anything is allocated here, so a bad factor leaves no texture behind
+            // in the cache.
+            if (satDownscaleFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(satDownscaleFactor), satDownscaleFactor,
+                    "The SAT downscale factor must be at least 1.");
+            }
+
+            SatDownscaleFactor = satDownscaleFactor;
+
             int numBuffers = GetNumberSeparatedBuffers(viewports, isSimultaneousViewportsPass);
             m_satTextureTokens = new ICachedResourceToken[numBuffers];
             m_satWork1TextureTokens = new ICachedResourceToken[numBuffers];
@@ -77,11 +114,10 @@
                 // viewports array as well as for the token arrays.
                 int viewportWidth = viewports[viewportIndex].Width;
                 int viewportHeight = viewports[viewportIndex].Height;
-                // Halves each side with integer division and clamps the result to at least 1. A
-                // 1920x1080 viewport gives 960x540, an odd width of 1281 gives 640, and a 1x1
-                // viewport gives 1x1 rather than 0x0.
-                int resultWidth = Math.Max(viewportWidth / 2, 1);
-                int resultHeight = Math.Max(viewportHeight / 2, 1);
+                // Both sides are reduced by the same factor. A 1920x1080 viewport gives 960x540
+                // with the default factor of 2, 480x270 with 4 and 1920x1080 with 1.
+                int resultWidth = GetDownscaledSide(viewportWidth, satDownscaleFactor);
+                int resultHeight = GetDownscaledSide(viewportHeight, satDownscaleFactor);
 
                 resultBufferDesc.Width = resultWidth;
                 resultBufferDesc.Height = resultHeight;
@@ -90,9 +126,9 @@
                 m_satTextureTokens[viewportIndex] = m_resourceManager.RenderTexture2DCache.Allocate(resultBufferDesc, 
                     viewportIndex * 3, "SAT:Tex");
 
-                // Work textures are square on the larger half-size side, so 960x540 becomes
-                // 960x960. This changes resultBufferDesc only after the result texture has been
-                // allocated from it.
+                // Work textures are square on the larger side of the result texture, so 960x540
+                // becomes 960x960 and 480x270 becomes 480x480. This changes resultBufferDesc only
+                // after the result texture has been allocated from it.
                 resultBufferDesc.Width = resultBufferDesc.Height = Math.Max(resultBufferDesc.Width, resultBufferDesc.Height);
 
                 m_satWork1TextureTokens[viewportIndex] = m_resourceManager.RenderTexture2DCache.Allocate(resultBufferDesc,
@@ -105,6 +141,16 @@
             m_satTranslateInputCSToken = m_resourceManager.ComputeShadersCache.Allocate("SAT_CS.hlsl", "TranslateCS");
             m_satSumSegmentsCSToken = m_resourceManager.ComputeShadersCache.Allocate("SAT_CS.hlsl", "SumCS");
             m_satOffsetSegmentsCSToken = m_resourceManager.ComputeShadersCache.Allocate("SAT_CS.hlsl", "OffsetCS");
+        }
+
+        /// <summary>
+        /// Divides a viewport side with integer division and clamps the result to at least 1. With
+        /// a factor of 2 an odd side of 1281 gives 640 and a side of 1 gives 1 rather than 0. The
+        /// factor must be at least 1, which the constructor checks.
+        /// </summary>
+        public static int GetDownscaledSide(int viewportSide, int downscaleFactor)
+        {
+            return Math.Max(viewportSide / downscaleFactor, 1);
         }
 
         /// <summary>
